Price, price-list and SKU cost lookups that accept a query helper promise callers the facade's handled exceptions, but they only keep that promise once the database context is open. If the context cannot be obtained, or releasing it fails, the raw exception escapes, and callers that react to the facade's own exception types miss it. Every failure in these lookups, from obtaining the context to releasing it, should reach the caller in handled form. Results, signatures and the ability to share one context across calls must stay as they are. Invoice-line and payment-method operations are out of scope.

The header comment states the contract plainly: every public method catches any exception and throws whatever `BLExceptionHandler.HandleException` returns, so that callers see the handled type and not the raw one. The price, price-list and SKU cost methods that take a `QueryHelper` do not fully honour it. Each one calls `GetContext(qHelper)` on its first line and only then enters its try block, so anything thrown while obtaining the context goes straight past the catch.

There is a second, quieter hole at the other end. `DisposeIfNeeded` sits in a finally attached to the same try as the catch. An exception thrown in a finally is not caught by a sibling catch, so a failure while releasing the context also leaves raw. Worse, if the manager had already failed and the catch had already produced a handled exception, the release failure replaces it with an unhandled one.

Take `GetListaPreciosByID(7)` with no helper, and suppose `GetContext` throws an `InvalidOperationException` because the context cannot be built. Under the present lines the caller receives that `InvalidOperationException` itself, since control never reaches the try. With the new shape the same exception is raised inside the outer try, passes to `HandleException`, and the caller receives what that returns, exactly as for a failure inside the manager.

Now take `GetCostosSKUs` with two SKU IDs, where the manager succeeds but `DisposeIfNeeded` throws. Today the computed dictionary is lost and the raw release error comes out. Afterwards the dictionary is still lost, because a failing release is still a failure, but the error is handled first. I don't want to swallow it: hiding a failed release would be a new behaviour that nobody has asked for.

How often the first case happens depends on what `GetContext` does. An Entity Framework context usually opens its connection at the first query, so a plain database outage probably already lands inside the try today. What escapes is then mostly a failure to construct the context, such as bad connection configuration. That is rarer, but it is exactly when a caller most needs a consistent error, so the gap is worth closing.

The cheapest repair would be to nest a second try in each of the eight methods. I reject that because the root of the trouble is eight copies of the same thirteen-odd lines, each free to put the context line in the wrong place. Nesting would make every copy longer and leave the next price method to be written by copying again. One private method that owns the context, the manager and the handler puts the ordering in a single spot.

That method, `ConProductoMgr`, takes the `QueryHelper` and a function over `ProductoCommonMgr`. I hand the function a manager and not the context because all eight operations do the same thing with the context: build a `ProductoCommonMgr` from it with `CallerUser`, `Empresa` and `Sucursal`. Passing the finished manager leaves each public method as a single line that says which manager call it makes, which is the only thing that differs between them.

Inside it, the inner try has only a finally and the outer try has only a catch. The context is assigned between the two, so the finally runs only when there is a context to release, and the catch covers obtaining it, building the manager, running the operation and releasing. If `GetContext` throws, `DisposeIfNeeded` is never called, which matches today, when the method is left before the try is entered.

One ordering detail changes. At present the catch calls `HandleException` while the context is still open, and the finally releases it afterwards. In the new form the context is released first and the exception handled second. That would matter only if the handler needed a live context, which is unlikely since it receives just the exception. The header describes the methods without a helper as using a `using` block, and disposing before handling is the natural order there too.

Sharing still works the same way. A caller's `QueryHelper` goes to `GetContext` and then, with the same context, to `DisposeIfNeeded`, so the decision about who owns the context remains with those two. A null helper is passed on just as before; callers do rely on that, for example when they call `GetListaPrecios` with an explicit null as its last argument. The public signatures and their defaults are untouched, so nothing that compiles today needs adjusting.

The manager arguments have to survive the move exactly. The shorter `GetPreciosSKUsEmpresaForSales` passes three nulls before the branch to consult, the full overload passes the client, currency and override list in the same slots, and `GetCostosSKUs` always passes true as its second argument. None of the operations is deferred beyond the context's life by the rewrite: the function is invoked inside the inner try, and its result is returned from there just as the present return statements do.

The helper is private on purpose. `ServerFacade` derives from this class, and a protected member would become something that subclass could start to depend on. If another part of the facade later wants the same treatment for its own product operations, the private method is already reachable from any part of the partial class, so nothing is lost by keeping it narrow. I also have to check that no other part already declares a method with this name and the same parameters.

The invoice-line and payment-method operations with a `QueryHelper` have the same ordering weakness, but I leave them alone here. They don't go through `ProductoCommonMgr`, so this method can't serve them without becoming more abstract than eight clear one-liners deserve. Rather than let the header imply they are covered, I extend it to say that they still call `GetContext` before their own try. It also names the method that the price operations now go through, so that a new one gets written the right way.

A test should first pin that results don't move: a price list by ID, a filtered search, the lists of a branch and the costs of two SKUs should return what they return now, with and without a shared helper. A second call on the same helper should still work after the first, which shows the context was not released early. The new case is a facade whose context cannot be obtained: `GetListaPreciosByID` should then throw the handled type. It also has to be checked that `HandleException` leaves an already handled exception as it is, in case `GetContext` ever throws one itself.

@@ -7,7 +7,10 @@
  * calls. The other methods open a fresh context in a using block that is disposed when the call
  * ends. Every public method catches any exception and throws whatever
  * BLExceptionHandler.HandleException returns, so callers see the handled exception type rather
- * than the raw one.
+ * than the raw one. The price, price-list and SKU cost methods with a QueryHelper do all of this
+ * through ConProductoMgr, which opens and releases the context under that same handler. The
+ * invoice-line and payment-method ones still call GetContext before their own try block, so a
+ * failure to obtain the context leaves them as the raw exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +31,41 @@
     public partial class CommonFacade
     {
         /// <summary>
+        /// Runs one operation on a ProductoCommonMgr built over the caller's shared context, or
+        /// over a new one when qHelper is null. Failures while obtaining the context, running the
+        /// operation or releasing the context all leave as the exception HandleException returns.
+        /// </summary>
+        private TResult ConProductoMgr<TResult>(QueryHelper qHelper, Func<ProductoCommonMgr, TResult> operacion)
+        {
+            try
+            {
+                // Obtained inside the outer try so that a failure here is handled too; the inner
+                // finally is only reached when there is a context to hand back.
+                var mgrContextToUse = GetContext(qHelper);
+                try
+                {
+                    return operacion(new ProductoCommonMgr(mgrContextToUse, CallerUser, Empresa, Sucursal));
+                }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, mgrContextToUse);
+                }
+            }
+            catch (Exception ex)
+            {
+                // HandleException returns an exception rather than throwing it, so the throw here
+                // is what actually leaves the method.
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Shorter overload: it passes null for the retail client, the currency and the override
         /// price list, so the manager decides prices from the SKUs and the queried branch alone.
         /// </summary>
         public List<KeyValuePair<long, decimal>> GetPreciosSKUsEmpresaForSales(List<long> skusEmpresa, Sucursal sucursalAConsultar, QueryHelper qHelper = null)
         {
-            // qHelper may be null, and the finally block returns the context to DisposeIfNeeded on
-            // both the success and the exception paths.
-            var mgrContextToUse = GetContext(qHelper);
-            try
-            {
-                return new ProductoCommonMgr(mgrContextToUse, CallerUser, Empresa, Sucursal).GetPreciosSKUsEmpresaForSales(skusEmpresa, null, null, null, sucursalAConsultar);
-            }
-            catch (Exception ex)
-            {
-                // HandleException returns an exception rather than throwing it, so the throw here
-                // is what actually leaves the method.
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, mgrContextToUse);
-            }
+            return ConProductoMgr(qHelper, mgr => mgr.GetPreciosSKUsEmpresaForSales(skusEmpresa, null, null, null, sucursalAConsultar));
         }
 
         /// <summary>
@@ -58,19 +74,7 @@
         /// </summary>
         public List<KeyValuePair<long, decimal>> GetPreciosSKUsEmpresaForSales(List<long> skusEmpresa, long? idClienteRetail, Moneda moneda, ListaPrecio listaOverride, Sucursal sucursalAConsultar, QueryHelper qHelper = null)
         {
-            var mgrContextToUse = GetContext(qHelper);
-            try
-            {
-                return new ProductoCommonMgr(mgrContextToUse, CallerUser, Empresa, Sucursal).GetPreciosSKUsEmpresaForSales(skusEmpresa, idClienteRetail, moneda, listaOverride, sucursalAConsultar);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, mgrContextToUse);
-            }
+            return ConProductoMgr(qHelper, mgr => mgr.GetPreciosSKUsEmpresaForSales(skusEmpresa, idClienteRetail, moneda, listaOverride, sucursalAConsultar));
         }
 
         /// <summary>
@@ -542,19 +546,7 @@
         /// </summary>
         public List<ListaPrecioSelectionData> GetListasPreciosByFilters(string nombre, string descripcion, bool soloActivas = false, QueryHelper qHelper = null)
         {
-            var mgrContextToUse = GetContext(qHelper);
-            try
-            {
-                return new ProductoCommonMgr(mgrContextToUse, CallerUser, Empresa, Sucursal).GetListasPreciosByFilters(nombre, descripcion, soloActivas);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, mgrContextToUse);
-            }
+            return ConProductoMgr(qHelper, mgr => mgr.GetListasPreciosByFilters(nombre, descripcion, soloActivas));
         }
 
         /// <summary>
@@ -562,19 +554,7 @@
         /// </summary>
         public ListaPrecio GetListaPreciosByID(long id, QueryHelper qHelper = null)
         {
-            var mgrContextToUse = GetContext(qHelper);
-            try
-            {
-                return new ProductoCommonMgr(mgrContextToUse, CallerUser, Empresa, Sucursal).GetListaPreciosByID(id);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, mgrContextToUse);
-            }
+            return ConProductoMgr(qHelper, mgr => mgr.GetListaPreciosByID(id));
         }
 
         /// <summary>
@@ -583,19 +563,7 @@
         /// </summary>
         public ListaPrecioSelectionData GetListaPrecios(long idListaPrecios, bool recursivo, QueryHelper qHelper)
         {
-            var mgrContextToUse = GetContext(qHelper);
-            try
-            {
-                return new ProductoCommonMgr(mgrContextToUse, CallerUser, Empresa, Sucursal).GetListaPrecios(idListaPrecios, recursivo);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, mgrContextToUse);
-            }
+            return ConProductoMgr(qHelper, mgr => mgr.GetListaPrecios(idListaPrecios, recursivo));
         }
         
         /// <summary>
@@ -657,19 +625,7 @@
         /// </summary>
         public ListaPrecioSucursal GetListaPrecioSucursal(long idSucursal, long idListaPrecio, QueryHelper qHelper = null)
         {
-            var mgrContextToUse = GetContext(qHelper);
-            try
-            {
-                return new ProductoCommonMgr(mgrContextToUse, CallerUser, Empresa, Sucursal).GetListaPrecioSucursal(idSucursal, idListaPrecio);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, mgrContextToUse);
-            }
+            return ConProductoMgr(qHelper, mgr => mgr.GetListaPrecioSucursal(idSucursal, idListaPrecio));
         }
 
         /// <summary>
@@ -677,19 +633,7 @@
         /// </summary>
         public List<ListaPrecioSucursal> GetListasPreciosSucursal(long idSucursal, QueryHelper qHelper = null)
         {
-            var mgrContextToUse = GetContext(qHelper);
-            try
-            {
-                return new ProductoCommonMgr(mgrContextToUse, CallerUser, Empresa, Sucursal).GetListasPreciosSucursal(idSucursal);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, mgrContextToUse);
-            }
+            return ConProductoMgr(qHelper, mgr => mgr.GetListasPreciosSucursal(idSucursal));
         }
 
         #endregion
@@ -703,19 +647,7 @@
         /// </summary>
         public Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>> GetCostosSKUs(IEnumerable<long> skus, QueryHelper qHelper = null)
         {
-            var mgrContextToUse = GetContext(qHelper);
-            try
-            {
-                return new ProductoCommonMgr(mgrContextToUse, CallerUser, Empresa, Sucursal).GetCostosSKUs(skus, true);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, mgrContextToUse);
-            }
+            return ConProductoMgr(qHelper, mgr => mgr.GetCostosSKUs(skus, true));
         }
 
         #endregion
